Creating a network user is easy to get wrong and the dialog hides it. The password is typed once into a masked box, so a typo silently becomes the stored password. Nothing stops a second account with a name that already exists in SweetUser. When the insert itself fails, the error is shown but the dialog still reports success and closes.

The dialog should ask for the password twice and refuse when the two entries differ. It should refuse a name that is already taken. It should stay open whenever the row was not actually written.

Today the dialog has one masked password box, `password`. It uses the Wingdings font and `PasswordChar` 'µ', so the user never sees what they typed. `isDataValid` first defers to the base checks, then rejects a password that is blank after `Trim`. Apart from that, whatever is in the box goes through `LoginNetwork.Encode` into the `Passwordd` column. One slipped key on the only entry becomes a password nobody knows. For a masked field, the usual remedy is a second entry that must match exactly, and this form has nothing of the kind.

The second gap is the name. `InsertNewUser` writes `this.userName.Text` straight into `SweetUser` without looking for an existing row of that name. The base `isDataValid` probably checks only that a name was entered. Whether a second "ali" ends up as a duplicate row or as a constraint error depends on the database schema. Either way the dialog gives no useful answer.

The third problem makes the others worse. `InsertNewUser` is `void`. Any exception from `ExecuteNonQuery` is caught, shown with `MessageBox.Show(ex.ToString())` and swallowed, and the existing comment says so: `OkButtonOperation` still returns true. The base form probably takes that true as "done" and closes. A failed insert therefore looks the same as a successful one, apart from a raw exception dump. Everything the user typed is gone and no account exists.

I treat these as one feature: the dialog closes only when a usable account has really been written. For the password, I add a second masked `TextBox` styled exactly like `password` (same font, `MaxLength` 15, same `PasswordChar`) and a label next to it styled like `label2`. `isDataValid` keeps its current order: base checks first, then the blank check. After those comes a match check on the raw `Text` values.

I deliberately do not trim for the match. The value handed to `Encode` is `this.password.Text` untrimmed, so the two entries must agree on exactly what will be stored. On a mismatch, the form shows a `FarsiMsg` in the same style as the blank-password message, clears the repeat box and puts focus there. The user retypes only the confirmation.

For the name, the code suggests two options. One is to let the insert fail on a constraint and rely on the catch. That is fragile: I cannot rely on a unique index on `Name`, so it probably does not exist, and an exception dump is not a message a user can act on. The option I take is an explicit lookup with a `select count(*) from SweetUser where Name = ?` command. It runs on the same `oleDbConnection1` and uses a positional parameter added with `AddWithValue`, the same way the insert already does. The helper shows the "name already registered" message itself and moves focus to `userName`.

The lookup runs last in `isDataValid`. The cheap checks come first, and a blank or mismatched password never touches the database. I bind the raw `userName.Text` because that is exactly the value the insert writes. Case sensitivity of the comparison is left to the database, which is probably case-insensitive for this provider. That matches how the name will later be looked up at login anyway.

The lookup can itself fail, for example if the database is unreachable. I do not want that to slip through as "name is free". In the helper, `Open` sits inside the try, the exception is shown in the same `MessageBox.Show(ex.ToString())` form the file already uses, and the helper reports the name as not usable. The finally closes the connection. `Close` on a connection that never opened is harmless, so the finally is safe in both paths.

For the insert, `InsertNewUser` changes from `void` to `bool`. A local flag starts false and becomes true when `ExecuteNonQuery` reports at least one affected row. The catch still shows the exception but leaves the flag false. The finally still closes the connection and still resets `SweetLibrary.SpeechConfidenceLevel` to 0, as it does today. `OkButtonOperation` then returns the result of `InsertNewUser` instead of a constant true.

I keep `Open` outside the try in `InsertNewUser`, and its comment stays true: an open failure there still propagates to the caller. The task does not ask to change that behaviour, and after a successful lookup moments earlier it is unlikely anyway. The catch comment now says the opposite of what it said, so I rewrite it. The header comment describes the validation sequence and says nothing about the return value, so I extend it too.

Callers are unaffected. They only construct the form with `new NewUserNetwork()` and show it. `InsertNewUser` is private, and `OkButtonOperation` and `isDataValid` keep their protected override signatures. The column list, placeholder order, literal flags and `Encode` call of the insert stay as they are. The stored format does not move.

The layout needs room for one more row without growing the window. The background image is sized for the current `ClientSize`. I raise `password` from y 152 to 140 and `label2` from 155 to 143, and place the repeat box at 185 with its label at 188. I move `panel1` from 195 to 225 and trim its height from 100 to 90. The radio buttons inside end at 59 + 28 = 87, so nothing is clipped. The checkbox moves from 310 to 322 and now ends at 350, still above `OkBtn` at 362, which stays put.

The repeat box gets `TabIndex` 84 so tabbing goes password, repeat box, then the checkbox and panel. That value clashes with nothing on the form, because 84 and 85 on the radios live inside `panel1`. The label gets 88. Both controls are added to `Controls` and given `SetChildIndex(…, 0)` like their neighbours.

Two examples. Name "ali", password "abc", repeat "abd": today only one box exists, so the row is written with `Encode("ali", "abc")` even if the user meant "abd". With the new lines, the mismatch message appears, the repeat box is cleared, no row is written and `OkButtonOperation` returns false. Second, "ali" already exists and both entries are "abc": today the insert either adds a second "ali" row or throws, and in both cases the method returns true. Now the count query returns 1, the duplicate message appears, focus goes to the name box and nothing is inserted.

Tests should cover five cases. Matching entries must still insert exactly one row with the same flags as before. A mismatch must block the insert and clear only the repeat box. A whitespace-only password must still hit the blank message before the match check. An existing name must block the insert. An insert that throws must leave `OkButtonOperation` returning false, with `SpeechConfidenceLevel` still reset to 0.

@@ -1,9 +1,11 @@
 /*
- * A Windows Forms dialog that extends the base new-user form with a password box, a normal/admin
- * radio pair and a must-change-password checkbox. When OK is pressed, OkButtonOperation runs the
- * base checks plus a non-blank password check, then InsertNewUser writes one SweetUser row. The
- * row goes through an OLE DB connection that the constructor builds from SweetLibrary's connection
- * string.
+ * A Windows Forms dialog that extends the base new-user form with a password box and a repeat
+ * password box, a normal/admin radio pair and a must-change-password checkbox. When OK is pressed,
+ * OkButtonOperation runs the base checks, a non-blank password check, a check that both password
+ * entries match and a lookup that the name is not already in SweetUser. Then InsertNewUser writes
+ * one SweetUser row and reports whether it was written, so a failed insert keeps the dialog open.
+ * Both queries go through an OLE DB connection that the constructor builds from SweetLibrary's
+ * connection string.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
 		private Panel panel1;
 		private TextBox password;
 		private Label label2;
+		private TextBox confirmPassword;
+		private Label label3;
 		public NewUserNetwork()
 		{
 			this.InitializeComponent();
@@ -45,10 +49,55 @@
 				msg.ShowMsg("کلمه رمز نمیتواند خالی باشد", "", MessageBoxButtons.OK, FarsiMsg.MsgType.Question);
 				return false;
 			}
+			// Compared untrimmed, because the untrimmed text is what gets encoded and stored.
+			if (this.password.Text != this.confirmPassword.Text)
+			{
+				FarsiMsg msg = new FarsiMsg();
+				msg.ShowMsg("تکرار کلمه رمز با کلمه رمز یکسان نیست", "", MessageBoxButtons.OK, FarsiMsg.MsgType.Question);
+				this.confirmPassword.Text = "";
+				this.confirmPassword.Focus();
+				return false;
+			}
+			// The database lookup runs last so that the cheap checks above never open the connection.
+			if (!this.CheckUserNameIsFree())
+			{
+				return false;
+			}
 			return true;
 		}
 
-		private void InsertNewUser()
+		private bool CheckUserNameIsFree()
+		{
+			// Same positional placeholder rule as the insert: the single parameter is Name.
+			OleDbCommand oleDbCommand = new OleDbCommand("select count(*) from SweetUser where Name = ?", this.oleDbConnection1);
+			oleDbCommand.Parameters.AddWithValue("@Name", this.userName.Text);
+			int count;
+			try
+			{
+				this.oleDbConnection1.Open();
+				count = Convert.ToInt32(oleDbCommand.ExecuteScalar());
+			}
+			catch (Exception ex)
+			{
+				// If the name cannot be checked, the name is treated as unusable and no row is written.
+				MessageBox.Show(ex.ToString());
+				return false;
+			}
+			finally
+			{
+				this.oleDbConnection1.Close();
+			}
+			if (count > 0)
+			{
+				FarsiMsg msg = new FarsiMsg();
+				msg.ShowMsg("این نام کاربری قبلا ثبت شده است", "", MessageBoxButtons.OK, FarsiMsg.MsgType.Question);
+				this.userName.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private bool InsertNewUser()
 		{
 			string networkFlag;
 			if (SweetLibrary.NetworkVersion)
@@ -86,14 +135,16 @@
 			oleDbCommand.Parameters.AddWithValue("@Passwordd", LoginNetwork.Encode(this.userName.Text, this.password.Text));
 			// Open sits outside the try, so an open failure propagates to the caller instead of
 			// reaching the message box.
+			bool inserted = false;
 			this.oleDbConnection1.Open();
 			try
 			{
-				oleDbCommand.ExecuteNonQuery();
+				inserted = oleDbCommand.ExecuteNonQuery() > 0;
 			}
 			catch (Exception ex)
 			{
-				// Insert errors are shown and swallowed, so OkButtonOperation still returns true.
+				// Insert errors are shown and reported back as false, so OkButtonOperation returns
+				// false and the dialog stays open.
 				MessageBox.Show(ex.ToString());
 			}
 			finally
@@ -102,6 +153,7 @@
 				// Runs whether or not the insert succeeded.
 				SweetLibrary.SpeechConfidenceLevel = 0;
 			}
+			return inserted;
 		}
 		protected override bool OkButtonOperation()
 		{
@@ -109,8 +161,7 @@
 			{
 				return false;
 			}
-			this.InsertNewUser();
-			return true;
+			return this.InsertNewUser();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -129,6 +180,8 @@
 			this.panel1 = new Panel();
 			this.password = new TextBox();
 			this.label2 = new Label();
+			this.confirmPassword = new TextBox();
+			this.label3 = new Label();
 			((ISupportInitialize)this.closeBtn).BeginInit();
 			((ISupportInitialize)this.OkBtn).BeginInit();
 			this.panel1.SuspendLayout();
@@ -162,7 +215,7 @@
 			this.userHaveToChangePassword.AutoSize = true;
 			this.userHaveToChangePassword.BackColor = Color.Transparent;
 			this.userHaveToChangePassword.Font = new System.Drawing.Font("Arial", 15f, FontStyle.Bold, GraphicsUnit.Point, 178);
-			this.userHaveToChangePassword.Location = new System.Drawing.Point(54, 310);
+			this.userHaveToChangePassword.Location = new System.Drawing.Point(54, 322);
 			this.userHaveToChangePassword.Name = "userHaveToChangePassword";
 			this.userHaveToChangePassword.RightToLeft = RightToLeft.Yes;
 			this.userHaveToChangePassword.Size = new System.Drawing.Size(347, 28);
@@ -172,13 +225,13 @@
 			this.panel1.BackColor = Color.Transparent;
 			this.panel1.Controls.Add(this.normalUser);
 			this.panel1.Controls.Add(this.adminUser);
-			this.panel1.Location = new System.Drawing.Point(213, 195);
+			this.panel1.Location = new System.Drawing.Point(213, 225);
 			this.panel1.Name = "panel1";
 			this.panel1.RightToLeft = RightToLeft.Yes;
-			this.panel1.Size = new System.Drawing.Size(197, 100);
+			this.panel1.Size = new System.Drawing.Size(197, 90);
 			this.panel1.TabIndex = 87;
 			this.password.Font = new System.Drawing.Font("Wingdings", 12f, FontStyle.Bold, GraphicsUnit.Point, 2);
-			this.password.Location = new System.Drawing.Point(75, 152);
+			this.password.Location = new System.Drawing.Point(75, 140);
 			this.password.MaxLength = 15;
 			this.password.Name = "password";
 			this.password.PasswordChar = 'µ';
@@ -187,15 +240,32 @@
 			this.label2.AutoSize = true;
 			this.label2.BackColor = Color.Transparent;
 			this.label2.Font = new System.Drawing.Font("Arial", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.label2.Location = new System.Drawing.Point(333, 155);
+			this.label2.Location = new System.Drawing.Point(333, 143);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(74, 24);
 			this.label2.TabIndex = 82;
 			this.label2.Text = "کلمه رمز";
+			this.confirmPassword.Font = new System.Drawing.Font("Wingdings", 12f, FontStyle.Bold, GraphicsUnit.Point, 2);
+			this.confirmPassword.Location = new System.Drawing.Point(75, 185);
+			this.confirmPassword.MaxLength = 15;
+			this.confirmPassword.Name = "confirmPassword";
+			this.confirmPassword.PasswordChar = 'µ';
+			this.confirmPassword.Size = new System.Drawing.Size(232, 25);
+			this.confirmPassword.TabIndex = 84;
+			this.label3.AutoSize = true;
+			this.label3.BackColor = Color.Transparent;
+			this.label3.Font = new System.Drawing.Font("Arial", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.label3.Location = new System.Drawing.Point(333, 188);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(74, 24);
+			this.label3.TabIndex = 88;
+			this.label3.Text = "تکرار رمز";
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackgroundImage = ((System.Drawing.Image)(componentResourceManager.GetObject("$this.BackgroundImage")));
 			base.ClientSize = new System.Drawing.Size(472, 437);
+			base.Controls.Add(this.label3);
+			base.Controls.Add(this.confirmPassword);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.password);
 			base.Controls.Add(this.panel1);
@@ -209,6 +279,8 @@
 			base.Controls.SetChildIndex(this.password, 0);
 			base.Controls.SetChildIndex(this.userName, 0);
 			base.Controls.SetChildIndex(this.label2, 0);
+			base.Controls.SetChildIndex(this.confirmPassword, 0);
+			base.Controls.SetChildIndex(this.label3, 0);
 			base.Controls.SetChildIndex(this.closeBtn, 0);
 			((ISupportInitialize)this.closeBtn).EndInit();
 			((ISupportInitialize)this.OkBtn).EndInit();
